Taking a mission through code does not reliably start it from zero. GetMission only resets progress when called with an id of 0, so a new mission keeps any kills or pickups made before it was taken. Those can finish it at once and pay the reward for nothing. Dropping a mission with an id of 0 also leaves the old task text, a frozen progress line and the old reward on screen, and keeps the stale targets and reward amount. A new mission should always start at zero progress, and dropping a mission should leave the same clean "No task" state that finishing one does.

The manager tracks one mission at a time through myMisId. Progress lives in objectCurrent and killCurrent, and the targets in objectMax and killMax. Other code in the game bumps these counters directly: the bot controller runs killCurrent++ on every kill, whatever mission is active. Update compares the counters with the targets every frame while a collect or defeat mission is active. When a target is reached it sets misComplete and calls SetMission, which pays misCount into XP and coins and puts the UI back to "No task".

The weak spot is GetMission. For a non-zero id it sets myMisId, rolls a target and writes the task text and reward, but it never touches the progress counters. Only the id 0 branch resets killCurrent and objectCurrent. The mission button works around this by calling GetMission(0, "aliens") and then GetMission(Random.Range(1, 3), "aliens"). So the reset is a duty of every caller, not something GetMission guarantees. Any other caller that hands out a mission directly inherits whatever progress has built up.

killCurrent grows with every kill, including kills made with no mission or during a collect mission, so stale progress is common. Take killCurrent at 3 from kills made with no mission, then a direct call GetMission(2, "aliens") that rolls killMax = 2. On the next frame Update sees 3 >= 2, sets misComplete and calls SetMission, which pays 250 XP and 250 coins without a single kill during the mission. After the change, GetMission zeroes both counters itself before it rolls the target. The same call shows 0/2 and waits for two real kills.

The second problem is the id 0 path when it is used to drop a mission. Say a collect mission with objectMax = 7 has objectCurrent = 4. GetMission(0, ...) sets myMisId to 0 and zeroes the counters. But misText still says "Collected 7 objects", misCountText still shows "700", and misProgress stays at "4/7", because Update only writes it while myMisId is 1 or 2. The inline comment even says the maxima and texts stay unchanged. objectMax and misCount also keep their old values. After the change, id 0 gives exactly what a completed mission gives: "No task", "?/?", "0", with targets, reward and counters at zero.

There are then two places that mean "no mission now": the end of SetMission and the id 0 branch of GetMission. I want them to agree, so I move the clearing into one private method, ClearMission. It sets myMisId to 0, clears misComplete, zeroes both counters, both maxima and misCount, and writes the three "no task" texts. SetMission calls it after paying the reward. GetMission calls it for id 0. I make it private on purpose, so nothing outside the class gains a new way to change the mission state.

Order matters in SetMission. The reward reads misCount, and ClearMission now zeroes misCount, so the call has to come after the two reward lines. I leave a short comment there so nobody moves it up later. The reward lines and their note that the reward only persists at the next SavePlayerData stay as they are.

The per-type branch in SetMission, which zeroed only objectCurrent and objectMax for id 1 or only killCurrent and killMax for id 2, goes away. ClearMission clears everything. The visible difference is that finishing a collect mission now also zeroes killCurrent. Nothing depends on the old value: the next GetMission would reset it anyway, and the bot controller only increments it.

I considered a smaller fix: leave GetMission alone and keep relying on callers to send id 0 first. That keeps the trap, so I rejected it. I also considered having GetMission with a real id call ClearMission first. That would write "No task" and "?/?" before the branch overwrites the texts. For id 3, which has no logic, it would then show "No task" while a mission id is set. So for a real id GetMission resets only the progress counters and both maxima. The branch that follows sets the one target it needs and the texts. For id 3 the texts stay as they were, as today, and I don't pretend to give that mission a meaning it lacks.

Zeroing both maxima on a new mission is not needed for correctness, since Update only reads the maximum that belongs to myMisId. It does stop a leftover objectMax from a dropped collect mission from lingering during a defeat mission, which keeps the public fields honest.

With GetMission resetting progress itself, the button no longer needs the GetMission(0, "aliens") call. I reduce the listener to the single GetMission(Random.Range(1, 3), "aliens") call and note why. This does not change what the button does: the old first call zeroed the counters and set myMisId to 0, and the second call overwrote myMisId. The new single call zeroes the counters too. The only new effect is that the old maxima are also cleared, and those are overwritten or unused anyway.

Callers keep compiling. The public fields, the GetMission(int, string) signature and the public SetMission stay the same. An external SetMission call still does nothing unless misComplete is set, and only Update sets it. The kill increment from the bot controller still lands on killCurrent, and the scene setup that adds the component is untouched. Start keeps its own first texts, "Mission doesn't exist", "?/?" and "0", because that wording is not part of this problem.

A test should pin down four things. First, raise killCurrent above a small target, call GetMission(2, ...), and check that killCurrent is 0 and no reward is paid on the next Update. Second, start a collect mission, add progress, call GetMission(0, ...), and check that the three texts read "No task", "?/?" and "0", that myMisId, objectMax and misCount are 0, and that XP is unchanged. Third, finish a mission normally and check that XP and xpCurrency each rose by the old misCount before it was cleared. Fourth, check that a button click still gives an id of 1 or 2 with zero progress.

@@ -30,7 +30,8 @@
         misText.text = "Mission doesn't exist";
         misProgress.text = "?/?";
         misCountText.text = "0";
-        misBtn.GetComponent<Button>().onClick.AddListener(() => { GetMission(0, "aliens"); GetMission(Random.Range(1, 3), "aliens"); });
+        // GetMission starts every new mission from zero progress by itself.
+        misBtn.GetComponent<Button>().onClick.AddListener(() => { GetMission(Random.Range(1, 3), "aliens"); });
     }
 
     // Update is called once per frame
@@ -64,32 +65,28 @@
     {                                   //меняет текст задания и промотки по новой
         if (misComplete)
         {
-            if (myMisId == 1)
-            {
-                objectCurrent = 0;
-                objectMax = 0;
-            }
-            else if (myMisId == 2)
-            {
-                killCurrent = 0;
-                killMax = 0;
-            }
-            else if (myMisId == 3)
-            {
-                //Рекорд
-            }
-
             // The reward goes to XP and coins but is not saved here; it persists at the next
             // SavePlayerData.
             GetComponent<GameManager>().playerInfo.XP = GetComponent<GameManager>().playerInfo.XP + misCount;                       //Выдача награды в XP
             GetComponent<GameManager>().playerInfo.xpCurrency = GetComponent<GameManager>().playerInfo.xpCurrency + misCount;       //и в монетках
 
-            misText.text = "No task";
-            misProgress.text = "?/?";
-            misCountText.text = "0";
-            myMisId = 0;
-            misComplete = false;
+            // Cleared only after the reward is paid, since clearing also sets misCount to zero.
+            ClearMission();
         }
+    }
+
+    void ClearMission()                 //Drops the current mission: progress, targets, reward and texts go back to "No task"
+    {
+        myMisId = 0;
+        misComplete = false;
+        objectCurrent = 0;
+        objectMax = 0;
+        killCurrent = 0;
+        killMax = 0;
+        misCount = 0;
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
     }
 
     public void GetMission(int id, string animalName)           //Выдача задания. Выдаёт новое задание взависимости от необходимых предметов,
@@ -98,6 +95,13 @@
 
         if (myMisId != 0)
         {
+            // Progress made before the mission was taken must not count towards it,
+            // so every new mission starts from zero on its own.
+            objectCurrent = 0;
+            killCurrent = 0;
+            objectMax = 0;
+            killMax = 0;
+
             if (myMisId == 1)
             {
                 // The upper bound is exclusive, so 5–10 objects worth 500–1000 coins.
@@ -121,9 +125,8 @@
         }
         else
         {
-            // An id of 0 clears progress but leaves the maxima and texts unchanged.
-            killCurrent = 0;
-            objectCurrent = 0;
+            // An id of 0 drops the mission the same way finishing one does, without the reward.
+            ClearMission();
         }
     }
 }
